In CisFinKon every column name is typed separately in the property getter, in the setter and in the schema that Definition builds, and KS is typed once more for the unique index. A slip in any one of them compiles cleanly and shows up only when that property or the schema is used. Each column name should be spelled in a single place that the properties, the schema and the index all rely on, so that a misspelling stops the build. Column names, types, sizes, defaults, the index and all public members must stay exactly as they are.

The class describes the same eleven columns twice. The properties read and write them by name through GetColumnValue and SetColumnValue, and Definition declares them by name again as DBObjectDefinition_Column objects. Nothing ties the two descriptions together except that somebody typed the same text in both. That is the weakness I want to remove, because the whole job of this class is to keep the row object and the table in agreement.

The repetition is easy to count. Each column appears as a literal in its getter, in its setter and in its AddColumn call, which makes thirty-three literals for eleven columns. KS has one more, in the GetColumn call that feeds the index CisFi_KS. So there are thirty-four strings that have to be right, and the compiler checks none of them.

Some of these names are easy to get wrong. DatPlatOd and DatPlatDo differ only in their last two letters, and their properties have the same shape, with the same cast and the same ToValue call. If the getter of DatPlatDo were pasted from its neighbour and kept "DatPlatOd", it would compile, return a string and quietly give the wrong column. A plain misspelling is kinder, since the lookup probably fails at run time, but even that waits until somebody touches the property.

My approach is a private nested static class, ColumnNames, with one string constant per column. The getters, the setters, the AddColumn calls and the index all refer to those constants. Each name is then spelled once as text, and every other mention is an identifier that the compiler resolves. The literals currently in the properties already match those in the schema, so I can carry the values over without having to decide which side is right.

Take the misspelling case with a concrete value. Today GetColumnValue("DruhDokaldu") is a perfectly legal call, and the mistake stays hidden until the DruhDokladu property is read. With the constants, the same slip is ColumnNames.DruhDokaldu, which does not exist, so the build stops at that line. The slip can still be made inside the constant's own value, but then the properties and the schema are wrong together and there is only one line to look at.

For correct code nothing moves. Setting OsobaPrav to "A" today calls SetColumnValue with "OsobaPrav" and the result of ToDBValue on "A". Afterwards it calls SetColumnValue with ColumnNames.OsobaPrav, a compile-time constant equal to "OsobaPrav", and the same converted value. Reading Id still passes "Id" and still casts the result to int. The compiler puts the constant's text in at each use, so there is no extra lookup and no question of initialisation order.

The obvious alternative is nameof, since every property carries the same name as its column. I decide against it because it ties the column to the property in the wrong direction. Renaming the property Meno in an editor would then silently rename the column in the schema and in the row access, although the table in the database still has the old name. An explicit constant keeps the database name fixed while the C# name is free to move.

Another option is to have the properties fetch their names from the table definition at run time. That would replace text that is checked too late with a lookup that is also checked too late, and it would make every property access depend on how the definition is found. Constants are simpler and move the check to where I want it, at compile time.

I make the nested class private on purpose. Code elsewhere in the program may well pass these names as strings of its own, but publishing the constants would be a promise about the public surface that this work does not need. With a private class, no caller sees a new member, and the property names and types stay as they are. Opening it up later is easy, whereas taking it back is not.

While I am on these lines I notice differences that are tempting to tidy, and I leave them alone. Rozdel is an int? property over a VarChar column of size 255. KS is nullable in the schema, yet its setter uses ToValue where Kod, OsobaPrav and DruhDokladu use ToDBValue. Evening out either one could alter what is stored, and that is a separate decision from where a name is spelled. The conversions and casts therefore stay exactly as they stand.

The schema side needs the same restraint. Only the Name of each column takes a constant. Type, Size, Nullable, DefaultValue and the identity settings of Id keep their values, and the columns are added in the same order from Id to DatPlatDo. The default expression of Tmst is SQL text rather than a column name, so it has no place among the constants. The same goes for the index name CisFi_KS: it contains the letters KS, but it is a name in its own right and keeps its literal.

Two comments need attention. The summary on Definition says that nothing in the class connects the schema with the lookup used by the constructor. The lookup itself stays independent, but the properties and the schema now share their column names, so I word the summary to say exactly that. The comment at the top of the source gains a sentence saying where the names live, because that is where somebody adding a column starts reading.

One thing remains to be checked outside this class. If some part of the program discovers table classes by reflection, it would now meet a nested type as well. Such code probably filters on ITableDataClass or on the base class, and ColumnNames has neither, so I expect no effect. The constants also share their names with the properties, but they are always reached through the ColumnNames qualifier, so the two cannot be confused.

A test should pin the names as literal text, since comparing them with the constants would prove nothing. It can call Definition and assert that the columns are Id, Tmst, KS, Rozdel, Kod, OsobaPrav, DruhDokladu, Meno, Funkcia, DatPlatOd and DatPlatDo, in that order, and that the one index is unique and covers KS ascending. A second test can give DatPlatOd and DatPlatDo different values and read both back, which guards the pair most easily swapped. Both should hold equally before and after this work.

@@ -4,7 +4,9 @@
  * GetColumnValue and SetColumnValue. Getters for nullable columns go through ToStringValue or
  * ToIntNullableValue, while not-null columns are cast directly. Definition builds a new table
  * definition on its own, in this order: add the columns, link them back to the table, add the
- * unique index on KS, link the indexes back, and return the table.
+ * unique index on KS, link the indexes back, and return the table. The column names are spelled
+ * once, in ColumnNames; the properties, the columns in Definition and the index take them from
+ * there.
  */
 using System;
 using System.Data;
@@ -18,6 +20,22 @@
 {
     public class CisFinKon : ModelDataTable, Interfaces.ITableDataClass
     {
+        // The names of the columns as they stand in the database. They are deliberately not
+        // derived from the property names, so renaming a property leaves its column alone.
+        private static class ColumnNames
+        {
+            public const string Id = "Id";
+            public const string Tmst = "Tmst";
+            public const string KS = "KS";
+            public const string Rozdel = "Rozdel";
+            public const string Kod = "Kod";
+            public const string OsobaPrav = "OsobaPrav";
+            public const string DruhDokladu = "DruhDokladu";
+            public const string Meno = "Meno";
+            public const string Funkcia = "Funkcia";
+            public const string DatPlatOd = "DatPlatOd";
+            public const string DatPlatDo = "DatPlatDo";
+        }
 
         public static DBObjectDefinition_Table DefinitionTable_Base_Static
         {
@@ -30,68 +48,68 @@
 
 		public int Id
 		{
-			get { return (int)GetColumnValue("Id"); } 
-			set { SetColumnValue("Id", value); }
+			get { return (int)GetColumnValue(ColumnNames.Id); } 
+			set { SetColumnValue(ColumnNames.Id, value); }
 		}
 
 		public string Tmst
 		{
-			get { return (string)GetColumnValue("Tmst"); } 
-			set { SetColumnValue("Tmst", value.ToValue()); }
+			get { return (string)GetColumnValue(ColumnNames.Tmst); } 
+			set { SetColumnValue(ColumnNames.Tmst, value.ToValue()); }
 		}
 
 		public string KS
 		{
-			get { return GetColumnValue("KS").ToStringValue(); } 
-			set { SetColumnValue("KS", value.ToValue()); }
+			get { return GetColumnValue(ColumnNames.KS).ToStringValue(); } 
+			set { SetColumnValue(ColumnNames.KS, value.ToValue()); }
 		}
 
 		public int? Rozdel
 		{
-			get { return GetColumnValue("Rozdel").ToIntNullableValue(); } 
-			set { SetColumnValue("Rozdel", value.NullableIntToDBValue()); }
+			get { return GetColumnValue(ColumnNames.Rozdel).ToIntNullableValue(); } 
+			set { SetColumnValue(ColumnNames.Rozdel, value.NullableIntToDBValue()); }
 		}
 
 		public string Kod
 		{
-			get { return GetColumnValue("Kod").ToStringValue(); } 
-			set { SetColumnValue("Kod", value.ToDBValue()); }
+			get { return GetColumnValue(ColumnNames.Kod).ToStringValue(); } 
+			set { SetColumnValue(ColumnNames.Kod, value.ToDBValue()); }
 		}
 
 		public string OsobaPrav
 		{
-			get { return GetColumnValue("OsobaPrav").ToStringValue(); } 
-			set { SetColumnValue("OsobaPrav", value.ToDBValue()); }
+			get { return GetColumnValue(ColumnNames.OsobaPrav).ToStringValue(); } 
+			set { SetColumnValue(ColumnNames.OsobaPrav, value.ToDBValue()); }
 		}
 
 		public string DruhDokladu
 		{
-			get { return GetColumnValue("DruhDokladu").ToStringValue(); } 
-			set { SetColumnValue("DruhDokladu", value.ToDBValue()); }
+			get { return GetColumnValue(ColumnNames.DruhDokladu).ToStringValue(); } 
+			set { SetColumnValue(ColumnNames.DruhDokladu, value.ToDBValue()); }
 		}
 
 		public string Meno
 		{
-			get { return (string)GetColumnValue("Meno"); } 
-			set { SetColumnValue("Meno", value.ToValue()); }
+			get { return (string)GetColumnValue(ColumnNames.Meno); } 
+			set { SetColumnValue(ColumnNames.Meno, value.ToValue()); }
 		}
 
 		public string Funkcia
 		{
-			get { return (string)GetColumnValue("Funkcia"); } 
-			set { SetColumnValue("Funkcia", value.ToValue()); }
+			get { return (string)GetColumnValue(ColumnNames.Funkcia); } 
+			set { SetColumnValue(ColumnNames.Funkcia, value.ToValue()); }
 		}
 
 		public string DatPlatOd
 		{
-			get { return (string)GetColumnValue("DatPlatOd"); } 
-			set { SetColumnValue("DatPlatOd", value.ToValue()); }
+			get { return (string)GetColumnValue(ColumnNames.DatPlatOd); } 
+			set { SetColumnValue(ColumnNames.DatPlatOd, value.ToValue()); }
 		}
 
 		public string DatPlatDo
 		{
-			get { return (string)GetColumnValue("DatPlatDo"); } 
-			set { SetColumnValue("DatPlatDo", value.ToValue()); }
+			get { return (string)GetColumnValue(ColumnNames.DatPlatDo); } 
+			set { SetColumnValue(ColumnNames.DatPlatDo, value.ToValue()); }
 		}
 
 
@@ -104,7 +122,8 @@
 
         /// <summary>
         /// Builds the schema independently of the lookup used by the constructor; nothing in this
-        /// class connects the two.
+        /// class connects the two. Only the column names are shared, between the properties and
+        /// this schema, through ColumnNames.
         /// </summary>
         public static DBObjectDefinition_Table Definition()
         {
@@ -112,20 +131,20 @@
 
             // Identity with Seed 1 and Increment 1 means the server numbers rows 1, 2, 3 and so
             // on, so Id comes from the database on insert.
-            MasterTable.AddColumn(new DBObjectDefinition_Column { Name = "Id", Type = SqlDbType.Int, Size = 4, Identity = true, Seed = 1, Increment = 1, Nullable = false});
+            MasterTable.AddColumn(new DBObjectDefinition_Column { Name = ColumnNames.Id, Type = SqlDbType.Int, Size = 4, Identity = true, Seed = 1, Increment = 1, Nullable = false});
 			// The default is a server-side SQL expression evaluated at insert. Style 113 renders
 			// the current date and time as dd mon yyyy hh:mi:ss:mmm, which is 24 characters, the
 			// same as Size.
-			MasterTable.AddColumn(new DBObjectDefinition_Column { Name = "Tmst", Type = SqlDbType.VarChar, Size = 24, Nullable = false, DefaultValue = "(CONVERT([char],getdate(),(113)))"});
-			MasterTable.AddColumn(new DBObjectDefinition_Column { Name = "KS", Type = SqlDbType.VarChar, Size = 255, Nullable = true, DefaultValue = "(NULL)"});
-			MasterTable.AddColumn(new DBObjectDefinition_Column { Name = "Rozdel", Type = SqlDbType.VarChar, Size = 255, Nullable = true, DefaultValue = "(NULL)"});
-			MasterTable.AddColumn(new DBObjectDefinition_Column { Name = "Kod", Type = SqlDbType.VarChar, Size = 255, Nullable = true, DefaultValue = "(NULL)"});
-			MasterTable.AddColumn(new DBObjectDefinition_Column { Name = "OsobaPrav", Type = SqlDbType.VarChar, Size = 3, Nullable = true, DefaultValue = "(NULL)"});
-			MasterTable.AddColumn(new DBObjectDefinition_Column { Name = "DruhDokladu", Type = SqlDbType.VarChar, Size = 255, Nullable = true, DefaultValue = "(NULL)"});
-			MasterTable.AddColumn(new DBObjectDefinition_Column { Name = "Meno", Type = SqlDbType.VarChar, Size = 250, Nullable = false});
-			MasterTable.AddColumn(new DBObjectDefinition_Column { Name = "Funkcia", Type = SqlDbType.VarChar, Size = 250, Nullable = false});
-			MasterTable.AddColumn(new DBObjectDefinition_Column { Name = "DatPlatOd", Type = SqlDbType.VarChar, Size = 10, Nullable = false});
-			MasterTable.AddColumn(new DBObjectDefinition_Column { Name = "DatPlatDo", Type = SqlDbType.VarChar, Size = 10, Nullable = false});
+			MasterTable.AddColumn(new DBObjectDefinition_Column { Name = ColumnNames.Tmst, Type = SqlDbType.VarChar, Size = 24, Nullable = false, DefaultValue = "(CONVERT([char],getdate(),(113)))"});
+			MasterTable.AddColumn(new DBObjectDefinition_Column { Name = ColumnNames.KS, Type = SqlDbType.VarChar, Size = 255, Nullable = true, DefaultValue = "(NULL)"});
+			MasterTable.AddColumn(new DBObjectDefinition_Column { Name = ColumnNames.Rozdel, Type = SqlDbType.VarChar, Size = 255, Nullable = true, DefaultValue = "(NULL)"});
+			MasterTable.AddColumn(new DBObjectDefinition_Column { Name = ColumnNames.Kod, Type = SqlDbType.VarChar, Size = 255, Nullable = true, DefaultValue = "(NULL)"});
+			MasterTable.AddColumn(new DBObjectDefinition_Column { Name = ColumnNames.OsobaPrav, Type = SqlDbType.VarChar, Size = 3, Nullable = true, DefaultValue = "(NULL)"});
+			MasterTable.AddColumn(new DBObjectDefinition_Column { Name = ColumnNames.DruhDokladu, Type = SqlDbType.VarChar, Size = 255, Nullable = true, DefaultValue = "(NULL)"});
+			MasterTable.AddColumn(new DBObjectDefinition_Column { Name = ColumnNames.Meno, Type = SqlDbType.VarChar, Size = 250, Nullable = false});
+			MasterTable.AddColumn(new DBObjectDefinition_Column { Name = ColumnNames.Funkcia, Type = SqlDbType.VarChar, Size = 250, Nullable = false});
+			MasterTable.AddColumn(new DBObjectDefinition_Column { Name = ColumnNames.DatPlatOd, Type = SqlDbType.VarChar, Size = 10, Nullable = false});
+			MasterTable.AddColumn(new DBObjectDefinition_Column { Name = ColumnNames.DatPlatDo, Type = SqlDbType.VarChar, Size = 10, Nullable = false});
 
             // This back-link runs only after every column has been added, so each column points at
             // the finished table. A column added after this loop would get no ParentTable here.
@@ -136,7 +155,7 @@
             DBObjectDefinition_Index Index0 = new DBObjectDefinition_Index { Name = "CisFi_KS", Type = SQLIndexType.Unique };
             // GetColumn has to find KS already added, which is why the index is built after the
             // columns.
-            Index0.AddColumn(new DBObject_IndexColumn { ColumnDefinition = MasterTable.GetColumn("KS"), SortDirection = SQLColumnSortDirection.Ascending });
+            Index0.AddColumn(new DBObject_IndexColumn { ColumnDefinition = MasterTable.GetColumn(ColumnNames.KS), SortDirection = SQLColumnSortDirection.Ascending });
             MasterTable.AddIndex(Index0);
 
             // The same back-link step as for the columns, run once all indexes are in place.
